A filter program accepts any number as its map latitude or longitude, including 95.5 degrees north or NaN, and tells listeners about it as if it were a real position. An impossible coordinate should be refused on assignment with an out-of-range argument error giving the coordinate, the program's Id, the accepted range and the offending value. The previous position must survive, and null and valid positions must work as before.

The Latitude and Longitude setters have one check, the equality guard that skips assignments of the current value. Anything that differs is stored and announced through NotifyPropertyChanged. A latitude has no meaning beyond 90 degrees either way, nor a longitude beyond 180 in the usual signed form, yet neither setter knows that. A swapped pair or a failed calculation becomes the program's position without complaint, and the mistake probably surfaces only later, as a marker in the wrong place or a map that refuses to draw, far from the code that caused it.

Take a program with no position that is given latitude 95.5. Today the guard sees null against 95.5, the field takes 95.5 and a change is announced. With the range test the same assignment throws ArgumentOutOfRangeException, the field stays null and nobody is notified, because the throw comes before both the write and the notification. A latitude of 32.1 passes the test and is stored and announced as now. NaN needs care: every ordered comparison with it is false, so testing for "below -90 or above 90" would let it through. I therefore negate the in-range condition, which refuses NaN and both infinities along with ordinary values that are too large.

I considered clamping to the nearest limit, or ignoring a bad value, but both hide the error, and clamping also invents a position nobody supplied. The program does have a separate validation step for filter programs, which checks things such as IntervalBetweenFlushing, but that only helps where it is run, whereas the setter is where each coordinate arrives. The message states the coordinate, the Id and the range, and the exception carries the rejected value as its actual value. If a coordinate is assigned before the Id, the message shows 0, which is still better than no hint at all.

Null has to remain legal, since both properties are nullable, so the range test applies only when there is a value. The limits themselves are valid: exactly 90 and exactly -180 pass. The equality guard stays first, so reassigning the current value still returns at once. The comment in the Latitude setter about NaN over NaN describes a case that assignment through the property no longer sets up, so it has to be reworded. Both properties are data members, so deserializing an impossible coordinate will probably fail too, which is the right moment to learn of it. Two things still have to be checked: whether any saved rows hold such values, as loading them may go through these setters, and whether any map client sends unwrapped longitudes such as 190.

Tests should pin down both limits for each coordinate, a value just past each of them, NaN and null. For a refused value they should also assert that the earlier coordinate is still readable, that no change notification was raised, and that the message contains the program's Id.

@@ -628,6 +628,10 @@
         /// <summary>
         /// [Field unit table] Geografic Latitude - Associate with a field unit on maps
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside -90 to 90 degrees. The previous value is kept and no
+        /// change is notified. Null is always accepted.
+        /// </exception>
         [DataMember]
         public double? Latitude
         {
@@ -635,9 +639,14 @@
             set
             {
                 // Nullable doubles are compared through object.Equals, so null equals null.
-                // Double.Equals also treats NaN as equal to NaN, so assigning NaN over NaN returns
-                // early.
                 if (Equals(value, _latitude)) return;
+                // Every ordered comparison with NaN is false, so negating the in-range test
+                // refuses NaN as well as values beyond the limits.
+                if (value.HasValue && !(value.Value >= -90 && value.Value <= 90))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Latitude of filter program {Id} must be null or between -90 and 90 degrees.");
+                }
                 _latitude = value;
                 NotifyPropertyChanged(m => m.Latitude);
             }
@@ -645,6 +654,10 @@
         /// <summary>
         /// [Field unit table] Geografic Longitude - Associate with a field unit on maps
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside -180 to 180 degrees. The previous value is kept and no
+        /// change is notified. Null is always accepted.
+        /// </exception>
         [DataMember]
         public double? Longitude
         {
@@ -652,6 +665,12 @@
             set
             {
                 if (Equals(value, _longitude)) return;
+                // Negated for the same reason as in Latitude: NaN must be refused too.
+                if (value.HasValue && !(value.Value >= -180 && value.Value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Longitude of filter program {Id} must be null or between -180 and 180 degrees.");
+                }
                 _longitude = value;
                 NotifyPropertyChanged(m => m.Longitude);
             }
